The upload handler that imports INEX closing rates removes its two temporary copies of the uploaded file with the same eight lines in two places, once after the import and again in the error handler. Any change to the cleanup has to be made twice and can drift. The cleanup should be written once, with the same behaviour.

BtnSave_Click makes two copies of every upload. One is saved under a GUID name below the SaveCSV folder and is held in CSVFilePathName. The other is copied into the SaveCSVsql folder under the client's file name and is held in destinationFile. Once the import has run, the handler checks each path with File.Exists and deletes it. The catch block repeats exactly the same two checks in the same order. Both blocks must stay in step. If a third copy or a different cleanup rule were introduced, it would be easy to update one block and forget the other.

I will move the check-and-delete into one private helper, DeleteImportFiles, which takes the paths as a params array and handles them in the order given. Both places then become a single call with CSVFilePathName first and destinationFile second. I considered a finally block, since it would remove the repetition completely, but it would change behaviour. The success-path cleanup currently sits inside the HasFile branch, so a finally block would also delete the files when HasFile is false, and the current code does not do that. Keeping two explicit calls preserves exactly when cleanup happens.

The edge cases stay as they are. Both variables start as string.Empty, so if an exception occurs before they are assigned, File.Exists("") returns false and nothing is deleted, as today. If File.Delete throws in the success-path call, control still moves to the catch block, and it tries both deletions again through the same helper. The comment above the success-path cleanup, which says the catch block removes the files too, remains accurate.

As an example, take an upload of rates.csv with SaveCSVsql set to some folder D. Today the success path deletes the GUID file and then D\rates.csv. With the helper it deletes the same two files in the same order. If the copy to D fails, today the catch block deletes only the GUID file, because D\rates.csv does not exist. The helper gives the same result. A test should check that both files are gone after a successful import and after a forced failure.

@@ -113,14 +113,7 @@
                 }
                 // Both copies are removed once the import has run, whether or not it returned
                 // rows. The catch block removes them too.
-                if (File.Exists(CSVFilePathName))
-                {
-                    File.Delete(CSVFilePathName);
-                }
-                if (File.Exists(destinationFile))
-                {
-                    File.Delete(destinationFile);
-                }
+                DeleteImportFiles(CSVFilePathName, destinationFile);
             }
         }
         catch (Exception ex)
@@ -128,15 +121,19 @@
             // Every exception, including configuration or file copy failures, gets this same
             // file-format message.
             Page.ClientScript.RegisterStartupScript(GetType(), "JScript18", "<script language='javascript'>alert('File Not Imported. May Be Some Problem With File Format. Please Check Once and ReTry!!!');</script>");
-            if (File.Exists(CSVFilePathName))
-            {
-                File.Delete(CSVFilePathName);
-            }
-            if (File.Exists(destinationFile))
-            {
-                File.Delete(destinationFile);
-            }
+            DeleteImportFiles(CSVFilePathName, destinationFile);
         }
         
     }
+    // Removes each temporary import copy that exists, in the order given.
+    private void DeleteImportFiles(params string[] filePaths)
+    {
+        foreach (string filePath in filePaths)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+    }
 }
